The story scroll clips long text to a 640 by 380 region, but it gives the reader no sign that more text lies below and no bar to drag. The scroll view also never says which way it moves. Long story pages should scroll vertically and show a scroll bar.

The story is built as a scroll view with a UIPanel clip region of 640 by 380. Inside it sits a label that is 600 wide and uses ResizeHeight, so a long passage grows taller than the clip region. That overflow is what there is to scroll. Nothing sets the scroller's movement, though. As far as I recall, NGUI's UIScrollView defaults to horizontal movement, so dragging probably moves the text sideways while the lower lines stay out of reach. Nothing on screen tells the reader that the text goes on.

The scene already gives some repeated pieces their own small builder, such as Power for the power bar and Tip for the tutorials. I follow that pattern with a scroll bar helper. It takes the parent and an x offset and returns a UIScrollBar. The helper fills the bar top to bottom, gives it a background and a thumb sprite, and adds a collider to the background so that a press on the track moves the thumb. To avoid depending on new atlas entries, it reuses sprites the HUD already uses: powerFillBack for the track and timebar for the thumb. The story then sets movement to Vertical and hands the bar to the scroller's verticalScrollBar, so the panel drives the bar and the bar drives the panel. I considered setting only the movement. That fixes dragging, but it still leaves the reader with no hint of overflow.

The bar sits at x 340 under the story. The clip region is centred and 640 wide, so its right edge is at 320 and the bar stands just outside it. The scroll view's default showScrollBars is OnlyIfNeeded, so the bar should hide itself when the text fits. The helper is only called from the story, so the editor's use of ParticleManager is not affected. A test should check two things: the scroller's movement is Vertical, and its verticalScrollBar is the ScrollBar child of Story.

Take a passage about 300 tall. It fits within 380 today and will still fit, so no bar shows. Now take a passage about 900 tall. Today it can only be dragged sideways and the last 520 units stay hidden. With the change it drags up and down, and the bar's thumb tracks the position.

@@ -132,6 +132,10 @@
             story.currentText = Label("Text", story.scroller.transform);
             story.currentText.overflowMethod = UILabel.Overflow.ResizeHeight;
             story.currentText.width = 600;
+            // The text scrolls up and down only, with a bar just right of the clip region's edge at
+            // 320 that shows how far the reader is.
+            story.scroller.movement = UIScrollView.Movement.Vertical;
+            story.scroller.verticalScrollBar = ScrollBar(story.transform, 340);
             // The story's button label is the label placed inside its own OK button.
             story.buttonLabel = Label("Label", Button("OK", story.transform, story, "OnOK").transform);
             // As NGUI's UIRoot: a pixel is 2/768 of a unit, so coins fly the UI camera's distances.
@@ -185,5 +189,17 @@
             tip.gameObject.SetActive(false);
             return tip;
         }
+
+        // A vertical scroll bar x from the centre of its parent. Its track takes presses, so a
+        // click on it jumps the thumb there.
+        static UIScrollBar ScrollBar(Transform parent, int x)
+        {
+            var bar = Go<UIScrollBar>("ScrollBar", parent, x);
+            var back = bar.backgroundWidget = Sprite("Back", bar.transform, "powerFillBack");
+            back.gameObject.AddComponent<BoxCollider>();
+            bar.foregroundWidget = Sprite("Thumb", bar.transform, "timebar");
+            bar.fillDirection = UIProgressBar.FillDirection.TopToBottom;
+            return bar;
+        }
     }
 }
